The lane queue can place a vehicle at the right spot by distance, but nothing can ask it who that vehicle would end up between without actually inserting it. Code that weighs a lane change or a merge has to walk the whole queue and repeat the ordering rules by hand, including how ties are handled. We want the queue to answer "which vehicle is just ahead of and just behind this distance" on its own. The answer must use exactly the same walk, hint and tie rule as insertion, so the check and the insertion always agree.

Today `AddAtSpecificDistance` does two things in one body. It finds the place for the new vehicle, then links it in. Finding the place is a two-phase walk. It starts at the hint when that node still belongs to this queue, otherwise at `First`. It steps toward the front through `Previous` while the node's `DistOnControllingLs` is below the target distance. If that runs off the front, the vehicle goes first. Otherwise it steps toward the rear through `Next` while the next node's distance is still at least the target. Then it adds after the node where it stopped. So the node it stops on is the rear-most vehicle whose distance is greater than or equal to the target, or nothing when every vehicle is behind it.

That stopping node is exactly what any "who is my leader" question needs. The node after it is exactly the follower. The position search is locked inside the insert, though. The program's lane code already loops over other segments' queues with plain `foreach`, probably to look for vehicles around a point. Any such scan has to re-derive the descending order and the tie rule itself, and it pays a full pass where the hinted walk would usually touch only a few nodes.

I want to pull the walk out into one private search that returns the rear-most node at or ahead of a distance, or null. `AddAtSpecificDistance` then just assigns the lane, reads the distance, calls the search, and adds first or after the returned node. On top of the same search I add a public lookup. Given a distance and an optional hint, it hands back the node ahead and the node behind. Behind is the node after ahead, or `First` when ahead is null. Because both go through one search, a gap check made with the lookup describes precisely where a following `AddAtSpecificDistance` with the same distance would put the vehicle.

I considered keeping the walk in place and writing a second, separate one for the lookup. That would duplicate the tie rule, and the two copies could drift apart. Whether an equal distance counts as ahead is exactly the kind of detail that gets changed in one place and not the other. I also considered returning vehicles instead of nodes. Nodes are more useful, because the caller can pass one straight back as the hint to the insert, or walk further along the queue from it.

Some edge cases need care. With an empty queue, `First` is null, so the search returns null. Insertion then does `AddFirst` as before, and the lookup reports neither a vehicle ahead nor one behind. A hint that belongs to another queue, or one already removed, is ignored as before, because the `hint.List == this` check moves into the search unchanged. The order inside `AddAtSpecificDistance` must also stay the same: `ControllingLs` is set before `DistOnControllingLs` is read. The distance is probably measured relative to the controlling lane segment, so reading it first could give a different number. The lookup takes the distance directly, so the caller must supply it measured along this lane segment. The lookup changes no vehicle's lane.

Here is an example with vehicles at 50, 30 and 10 from `First` to `Last`. For distance 30 the walk starts at 50, which is not below 30, so there is no forward step. It steps to 30, since 30 is at least 30, and stops because 10 is smaller. Insertion goes between 30 and 10, now and afterwards alike. The lookup gives ahead 30 and behind 10, which matches the rule that a vehicle level with the target counts as ahead. For distance 60 the walk moves from 50 to `Previous`, which is null. Insertion does `AddFirst`, and the lookup gives no vehicle ahead and 50 behind. For distance 5 the search ends on 10, so ahead is 10 and there is none behind.

Both the search and the lookup rely on the queue staying in descending order. If vehicles overtake without being re-placed, both give positional answers that may not be the true nearest vehicles, just as insertion already does. I state that assumption on the search rather than hide it. I also mend the class summary so it mentions the lookup.

A test should pin down several things. Insertion results must be unchanged for a target ahead of all vehicles, behind all, between two, and level with one, with and without a hint from this queue and from a foreign one. The lookup must agree with insertion in each case: after inserting at distance d, the new node's `Previous` and `Next` should equal the ahead and behind reported just before. An empty queue must give null for both.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The vehicles on one lane segment, ordered by distance along it: First is the front-most
     /// vehicle and Last the rear-most, so Next walks toward the rear. A vehicle added here is
-    /// controlled by this lane from then on.
+    /// controlled by this lane from then on. The vehicles just ahead of and behind any distance can
+    /// also be looked up without inserting anything.
     /// </summary>
     public class VehicleQueue : LinkedList<Vehicle>
     {
@@ -42,22 +43,22 @@
             v.State.ControllingLs = ParentLaneSeg;
             double dist = v.State.DistOnControllingLs;
 
-            var node = hint != null && hint.List == this ? hint : First;
-            // step toward the front while the node is behind the new vehicle
-            while (node != null && node.Value.State.DistOnControllingLs < dist)
-            {
-                node = node.Previous;
-            }
-            if (node == null)
-            {
-                return base.AddFirst(v);
-            }
-            // then toward the rear while the next one is still ahead of (or level with) it
-            while (node.Next != null && node.Next.Value.State.DistOnControllingLs >= dist)
-            {
-                node = node.Next;
-            }
-            return base.AddAfter(node, v);
+            var node = FindRearmostAtOrAhead(dist, hint);
+            return node == null ? base.AddFirst(v) : base.AddAfter(node, v);
+        }
+
+        /// <summary>
+        /// Finds the vehicles that a vehicle at dist (measured along this lane segment) would sit
+        /// between if it were inserted here, without inserting it or changing any vehicle's lane.
+        /// A vehicle level with dist counts as ahead, just as AddAtSpecificDistance puts a new vehicle
+        /// after equal distances. A node is null when there is no vehicle on that side. The walk
+        /// starts at hint when it is still a node of this queue, otherwise at First.
+        /// </summary>
+        public void FindNeighbours(double dist, out LinkedListNode<Vehicle> ahead,
+            out LinkedListNode<Vehicle> behind, LinkedListNode<Vehicle> hint = null)
+        {
+            ahead = FindRearmostAtOrAhead(dist, hint);
+            behind = ahead == null ? First : ahead.Next;
         }
 
         /// <summary>
@@ -68,5 +69,30 @@
         {
             base.AddLast((Vehicle)item);
         }
+
+        /// <summary>
+        /// Returns the rear-most node whose distance is at least dist, or null when the queue is
+        /// empty or every vehicle is behind dist. Relies on the queue being ordered by descending
+        /// distance.
+        /// </summary>
+        private LinkedListNode<Vehicle> FindRearmostAtOrAhead(double dist, LinkedListNode<Vehicle> hint)
+        {
+            var node = hint != null && hint.List == this ? hint : First;
+            // step toward the front while the node is behind the given distance
+            while (node != null && node.Value.State.DistOnControllingLs < dist)
+            {
+                node = node.Previous;
+            }
+            if (node == null)
+            {
+                return null;
+            }
+            // then toward the rear while the next one is still ahead of (or level with) it
+            while (node.Next != null && node.Next.Value.State.DistOnControllingLs >= dist)
+            {
+                node = node.Next;
+            }
+            return node;
+        }
     }
 }
